The two JointSubmitXMLHeadAndEnd overloads each spell out the whole HXZGSB01341Request envelope by hand: the declaration and root, the taxpayer block, the SBCjbmxGrid detail row and the ZlbssldjNsrxxVO period block. Any change to the request has to be made twice, and a slip in one copy sends a different document depending on which overload ran. Make each of these common parts exist once, so the overloads hold only what differs between them. Both signatures stay, and a finished request must match today's character for character, including how each overload writes the company name.

Both JointSubmitXMLHeadAndEnd overloads build the same kind of request, a taxML root typed HXZGSB01341Request, with SB100VO and SB100BdxxVO inside it. Each does so with its own full run of Append calls. The root line alone, with its schema location and namespaces, is a long literal that sits in both, and nothing but care keeps the two copies equal.

Three stretches are common. The first runs from the XML declaration through nsrmc. The second is the SBCjbmxGrid element with its single SBCjbmxGridlb row. The third is ZlbssldjNsrxxVO with the ssqq and ssqz period bounds. In the grid, the only thing that varies is where the bszlDm value comes from: the sBSZLDM parameter in one overload, entity.sBSZLDM in the other. The period block does not vary at all.

The first stretch has one real difference. The parameter overload writes Commons.App.SelectedQYXX.QYMC as it stands, while the entity overload passes it through SecurityElement.Escape. That is easy to miss among eight nearly identical lines, which is a good argument for pulling the common text out: once the shared part has one home, what remains in each overload is exactly what sets it apart.

The obvious shortcut is to let the parameter overload fill a JointSubmitXMLHeadAndEndEntity and call the other one. That does not preserve the output. The entity overload also writes slswsxDm, ywbwname and xmlCode between the end of SB100BdxxVO and the end of SB100VO, so the parameter form would gain three elements it does not send today. It would also start escaping the name. Suppressing both through flags would put the differences somewhere harder to see than they are now.

I also consider building the request with an XML writer or LINQ to XML. The result would probably differ in line breaks and in how empty elements such as zlbsuuid are written, and the form XML goes in as raw markup, which those APIs do not take as plainly. The text is sent to a service, so I want it to stay as it is. Appending strings also matches how the rest of this code works.

So I add three small private methods. AppendJointSubmitHead writes the declaration through nsrmc, AppendJointSubmitGrid writes the detail grid for a given bszlDm, and AppendJointSubmitPeriod writes ZlbssldjNsrxxVO. The lines inside them are the present literals moved over, with the same Environment.NewLine after each, so element order and line breaks carry across unchanged.

The head method takes the name as an argument and writes it without touching it. Each overload then decides what to pass: the raw QYMC in one, the escaped one in the other. Whether the two should treat the name alike is a question about what gets sent, and I keep it apart from this restructuring. After this change the choice is at least a single visible argument in each overload.

The head leaves taxML, SB100VO and SB100BdxxVO open on purpose. Each overload keeps closing them itself, because the entity overload needs room for its three extra elements between the two inner closing tags, and because Common.GetJRQYSubmit has to run just ahead of the root's end. The grid and period methods are balanced: each closes everything it opens. I write that down in the comments, since an opening method without a matching closing one could otherwise surprise a reader.

Take a name of A&B, a period from 2024-01-01 to 2024-03-31 and a bszlDm of X1. Today the parameter overload writes <nsrmc>A&B</nsrmc> and the entity overload writes <nsrmc>A&amp;B</nsrmc>. Under the new lines the head receives A&B in the first case and A&amp;B in the second and puts each between the same tags, so both results are the same as before.

For the same input, the grid row today holds <ssqq>2024-01-01</ssqq>, <ssqz>2024-03-31</ssqz> and <bszlDm>X1</bszlDm> in that order, followed by an empty zlbscjuuid. AppendJointSubmitGrid gives the same four lines for the argument X1, whichever overload calls it. The period block again carries 2024-01-01 and 2024-03-31, because both methods read SSKSRQ and SSJSRQ with the yyyy-MM-dd format, as the present lines do.

One small shift concerns failure. The name is now evaluated before the head appends anything, where today the declaration and several elements are already in the builder by then. If SelectedQYXX is not set, the same exception still comes out, only with less text left behind in sbNew. A half-built request is no use to anyone, so I accept that. The new methods have no try block of their own, and exceptions pass straight up through them.

Types deserve a moment as well. The parameter overload takes sBSZLDM as a string, and the entity's member of the same name is probably a string too, so a string argument for the grid method should suit both; the compiler settles that at once. I leave zlbsdlDm, zlbsxlDm and zlsl in the overloads, because those come from the caller and not from the control's own state, and keeping them there keeps the new signatures short.

Callers are unaffected. The submission code elsewhere in this control calls the two-argument form with objects such as xml1222 and xml606 together with SB_TXMLFile, and that signature stays as it is. The six-argument form keeps its signature too. The comment about closing order needs rewording, because the grid now closes itself. The note that both djxh elements match moves to the head method, and the one about the period block's position moves with that block.

A test should pin the complete string from each overload, not fragments of it. With a fixed company, period and form XML, I would capture the output of both overloads before and after and compare them exactly. A name containing an ampersand keeps the difference in nsrmc covered, and the entity case should have non-empty slswsxDm, ywbwname and xmlCode so their place after SB100BdxxVO is fixed. Running an overload twice on the same builder would also show that the second result starts with the declaration again.

@@ -69,6 +69,58 @@
         }
 
         /// <summary>
+        /// 联合提交XML的公共头部 从XML声明到纳税人名称
+        /// </summary>
+        /// <param name="sbNew">StringBuilder提交XML容器</param>
+        /// <param name="nsrmc">纳税人名称 按传入内容原样写入</param>
+        private void AppendJointSubmitHead(StringBuilder sbNew, string nsrmc)
+        {
+            // taxML, SB100VO and SB100BdxxVO are left open here; the caller closes them.
+            sbNew.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + Environment.NewLine);
+            sbNew.Append("<taxML xsi:type=\"HXZGSB01341Request\" bbh=\"String\" xmlbh=\"String\" xmlmc=\"String\" xsi:schemaLocation=\"http://www.chinatax.gov.cn/dataspec/ TaxMLBw_HXZG_SB_01341_Request_V1.0.xsd\" xmlns=\"http://www.chinatax.gov.cn/dataspec/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" + Environment.NewLine);
+            sbNew.Append("<SB100VO>" + Environment.NewLine);
+            sbNew.Append("<SB100BdxxVO>" + Environment.NewLine);
+            sbNew.Append("<zlbsuuid></zlbsuuid>" + Environment.NewLine);
+            // AppendJointSubmitGrid writes the same QYBZZD_1 value, so both djxh elements match.
+            sbNew.Append("<djxh>" + Commons.App.SelectedQYXX.QYBZZD_1 + "</djxh>" + Environment.NewLine);
+            sbNew.Append("<nsrsbh>" + Commons.App.SelectedQYXX.QYSH + "</nsrsbh>" + Environment.NewLine);
+            sbNew.Append("<nsrmc>" + nsrmc + "</nsrmc>" + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// 联合提交XML的采集表明细 只含一行
+        /// </summary>
+        /// <param name="sbNew">StringBuilder提交XML容器</param>
+        /// <param name="bszlDm">报送资料代码</param>
+        private void AppendJointSubmitGrid(StringBuilder sbNew, string bszlDm)
+        {
+            sbNew.Append("<SBCjbmxGrid>" + Environment.NewLine);
+            sbNew.Append("<SBCjbmxGridlb>" + Environment.NewLine);
+            sbNew.Append("<zlbsuuid></zlbsuuid>" + Environment.NewLine);
+            sbNew.Append("<djxh>" + Commons.App.SelectedQYXX.QYBZZD_1 + "</djxh>" + Environment.NewLine);
+            sbNew.Append("<ssqq>" + SSKSRQ.ToString("yyyy-MM-dd") + "</ssqq>" + Environment.NewLine);
+            sbNew.Append("<ssqz>" + SSJSRQ.ToString("yyyy-MM-dd") + "</ssqz>" + Environment.NewLine);
+            sbNew.Append("<bszlDm>" + bszlDm + "</bszlDm>" + Environment.NewLine);
+            sbNew.Append("<zlbscjuuid></zlbscjuuid>" + Environment.NewLine);
+            sbNew.Append("</SBCjbmxGridlb>" + Environment.NewLine);
+            sbNew.Append("</SBCjbmxGrid>" + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// 联合提交XML的所属期节点
+        /// </summary>
+        /// <param name="sbNew">StringBuilder提交XML容器</param>
+        private void AppendJointSubmitPeriod(StringBuilder sbNew)
+        {
+            // ZlbssldjNsrxxVO is a sibling of SB100VO under the root and repeats the same
+            // period bounds as the detail grid row, so call this once SB100VO is closed.
+            sbNew.Append("<ZlbssldjNsrxxVO>" + Environment.NewLine);
+            sbNew.Append("<ssqq>" + SSKSRQ.ToString("yyyy-MM-dd") + "</ssqq>" + Environment.NewLine);
+            sbNew.Append("<ssqz>" + SSJSRQ.ToString("yyyy-MM-dd") + "</ssqz>" + Environment.NewLine);
+            sbNew.Append("</ZlbssldjNsrxxVO>" + Environment.NewLine);
+        }
+
+        /// <summary>
         /// 联合提交中 保存时所用XML首尾标签拼接处理
         /// </summary>
         /// <param name="XML">表的XML</param>
@@ -84,16 +136,7 @@
                 // before is discarded.
                 sbNew.Clear();
 
-                sbNew.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + Environment.NewLine);
-                sbNew.Append("<taxML xsi:type=\"HXZGSB01341Request\" bbh=\"String\" xmlbh=\"String\" xmlmc=\"String\" xsi:schemaLocation=\"http://www.chinatax.gov.cn/dataspec/ TaxMLBw_HXZG_SB_01341_Request_V1.0.xsd\" xmlns=\"http://www.chinatax.gov.cn/dataspec/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" + Environment.NewLine);
-                sbNew.Append("<SB100VO>" + Environment.NewLine);
-                sbNew.Append("<SB100BdxxVO>" + Environment.NewLine);
-                sbNew.Append("<zlbsuuid></zlbsuuid>" + Environment.NewLine);
-                // The same QYBZZD_1 value is written again in the detail grid row below, so both
-                // djxh elements always match.
-                sbNew.Append("<djxh>" + Commons.App.SelectedQYXX.QYBZZD_1 + "</djxh>" + Environment.NewLine);
-                sbNew.Append("<nsrsbh>" + Commons.App.SelectedQYXX.QYSH + "</nsrsbh>" + Environment.NewLine);
-                sbNew.Append("<nsrmc>" + Commons.App.SelectedQYXX.QYMC + "</nsrmc>" + Environment.NewLine);
+                AppendJointSubmitHead(sbNew, Commons.App.SelectedQYXX.QYMC);
                 // The category codes and bszlDm are copied in as given, with no escaping.
                 sbNew.Append("<zlbsdlDm>" + zlbsdlDm + "</zlbsdlDm>" + Environment.NewLine);
                 sbNew.Append("<zlbsxlDm>" + zlbsxlDm + "</zlbsxlDm>" + Environment.NewLine);
@@ -109,30 +152,16 @@
 
                 // The form XML above goes into cjbdxml as raw markup, not escaped text, so its
                 // elements become children of cjbdxml and it must already be well-formed.
-                sbNew.Append("<SBCjbmxGrid>" + Environment.NewLine);
-                sbNew.Append("<SBCjbmxGridlb>" + Environment.NewLine);
-                sbNew.Append("<zlbsuuid></zlbsuuid>" + Environment.NewLine);
-                sbNew.Append("<djxh>" + Commons.App.SelectedQYXX.QYBZZD_1 + "</djxh>" + Environment.NewLine);
-                sbNew.Append("<ssqq>" + SSKSRQ.ToString("yyyy-MM-dd") + "</ssqq>" + Environment.NewLine);
-                sbNew.Append("<ssqz>" + SSJSRQ.ToString("yyyy-MM-dd") + "</ssqz>" + Environment.NewLine);
-                sbNew.Append("<bszlDm>" + sBSZLDM + "</bszlDm>" + Environment.NewLine);
-                sbNew.Append("<zlbscjuuid></zlbscjuuid>" + Environment.NewLine);
-                sbNew.Append("</SBCjbmxGridlb>" + Environment.NewLine);
-                sbNew.Append("</SBCjbmxGrid>" + Environment.NewLine);
-
-                // The closing tags must follow the reverse of the opening order (grid list, grid,
-                // SB100BdxxVO, then SB100VO), or the document will not nest.
+                AppendJointSubmitGrid(sbNew, sBSZLDM);
+
+                // The grid closes itself; the elements AppendJointSubmitHead left open must be
+                // closed here in reverse order, SB100BdxxVO and then SB100VO.
                 sbNew.Append("</SB100BdxxVO>" + Environment.NewLine);
 
                 sbNew.Append("</SB100VO>" + Environment.NewLine);
 
 
-                // ZlbssldjNsrxxVO is a sibling of SB100VO under the root and repeats the same
-                // period bounds as the detail grid row.
-                sbNew.Append("<ZlbssldjNsrxxVO>" + Environment.NewLine);
-                sbNew.Append("<ssqq>" + SSKSRQ.ToString("yyyy-MM-dd") + "</ssqq>" + Environment.NewLine);
-                sbNew.Append("<ssqz>" + SSJSRQ.ToString("yyyy-MM-dd") + "</ssqz>" + Environment.NewLine);
-                sbNew.Append("</ZlbssldjNsrxxVO>" + Environment.NewLine);
+                AppendJointSubmitPeriod(sbNew);
 
                 // GetJRQYSubmit runs after every body element and before </taxML>, so whatever it
                 // appends to sbNew lands as the last children of the root; calling it after the
@@ -163,14 +192,7 @@
                 // read the same way.
                 sbNew.Clear();
 
-                sbNew.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + Environment.NewLine);
-                sbNew.Append("<taxML xsi:type=\"HXZGSB01341Request\" bbh=\"String\" xmlbh=\"String\" xmlmc=\"String\" xsi:schemaLocation=\"http://www.chinatax.gov.cn/dataspec/ TaxMLBw_HXZG_SB_01341_Request_V1.0.xsd\" xmlns=\"http://www.chinatax.gov.cn/dataspec/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" + Environment.NewLine);
-                sbNew.Append("<SB100VO>" + Environment.NewLine);
-                sbNew.Append("<SB100BdxxVO>" + Environment.NewLine);
-                sbNew.Append("<zlbsuuid></zlbsuuid>" + Environment.NewLine);
-                sbNew.Append("<djxh>" + Commons.App.SelectedQYXX.QYBZZD_1 + "</djxh>" + Environment.NewLine);
-                sbNew.Append("<nsrsbh>" + Commons.App.SelectedQYXX.QYSH + "</nsrsbh>" + Environment.NewLine);
-                sbNew.Append("<nsrmc>" + System.Security.SecurityElement.Escape(Commons.App.SelectedQYXX.QYMC) + "</nsrmc>" + Environment.NewLine);
+                AppendJointSubmitHead(sbNew, System.Security.SecurityElement.Escape(Commons.App.SelectedQYXX.QYMC));
                 sbNew.Append("<zlbsdlDm>" + entity.zlbsdlDm + "</zlbsdlDm>" + Environment.NewLine);
                 sbNew.Append("<zlbsxlDm>" + entity.zlbsxlDm + "</zlbsxlDm>" + Environment.NewLine);
                 sbNew.Append("<zllx>1</zllx>" + Environment.NewLine);
@@ -178,16 +200,7 @@
                 sbNew.Append("<cfdz></cfdz>" + Environment.NewLine);
                 // entity.XML is inserted as raw markup, just as in the parameter overload.
                 sbNew.Append("<cjbdxml>" + entity.XML + "</cjbdxml>" + Environment.NewLine);
-                sbNew.Append("<SBCjbmxGrid>" + Environment.NewLine);
-                sbNew.Append("<SBCjbmxGridlb>" + Environment.NewLine);
-                sbNew.Append("<zlbsuuid></zlbsuuid>" + Environment.NewLine);
-                sbNew.Append("<djxh>" + Commons.App.SelectedQYXX.QYBZZD_1 + "</djxh>" + Environment.NewLine);
-                sbNew.Append("<ssqq>" + SSKSRQ.ToString("yyyy-MM-dd") + "</ssqq>" + Environment.NewLine);
-                sbNew.Append("<ssqz>" + SSJSRQ.ToString("yyyy-MM-dd") + "</ssqz>" + Environment.NewLine);
-                sbNew.Append("<bszlDm>" + entity.sBSZLDM + "</bszlDm>" + Environment.NewLine);
-                sbNew.Append("<zlbscjuuid></zlbscjuuid>" + Environment.NewLine);
-                sbNew.Append("</SBCjbmxGridlb>" + Environment.NewLine);
-                sbNew.Append("</SBCjbmxGrid>" + Environment.NewLine);
+                AppendJointSubmitGrid(sbNew, entity.sBSZLDM);
                 sbNew.Append("</SB100BdxxVO>" + Environment.NewLine);
 
                 // These three elements are written after SB100BdxxVO closes but before SB100VO
@@ -197,10 +210,7 @@
                 sbNew.Append("<ywbwname>" + entity.ywbwname + "</ywbwname>" + Environment.NewLine);
                 sbNew.Append("<xmlCode>" + entity.xmlCode + "</xmlCode>" + Environment.NewLine);
                 sbNew.Append("</SB100VO>" + Environment.NewLine);
-                sbNew.Append("<ZlbssldjNsrxxVO>" + Environment.NewLine);
-                sbNew.Append("<ssqq>" + SSKSRQ.ToString("yyyy-MM-dd") + "</ssqq>" + Environment.NewLine);
-                sbNew.Append("<ssqz>" + SSJSRQ.ToString("yyyy-MM-dd") + "</ssqz>" + Environment.NewLine);
-                sbNew.Append("</ZlbssldjNsrxxVO>" + Environment.NewLine);
+                AppendJointSubmitPeriod(sbNew);
 
                 // As in the other overload, this call must stay just before the root's closing tag
                 // so its additions stay inside taxML.
